The multi-selection allowed-editors list only grows: once an editor class name is added, nothing can take it out again. Hosts that stop supporting an editor, or want to rebuild the list, have no way to withdraw a single name or reset the whole list.

Right now the allowed-editors support is made of `AddAllowedEditor` and `IsEditorAllowed`, both working on the static `allowedEditors` list. `AddAllowedEditor` skips a name that is already present, so each name is stored at most once. `IsEditorAllowed` does an exact, case-sensitive `Contains`. There is no public way to remove anything, so the list can only grow for the life of the process. A host that registers an editor for multi-selection and later decides it should no longer take part, for example after a plugin is unloaded, is stuck with it. `AllowedEditors` returns a copy, so removing from that array does nothing either.

I want to expose two small static operations next to the existing ones. One withdraws a single editor name and returns a bool saying whether it was present. The other empties the list. I let `List<string>.Remove` do the work. Because `AddAllowedEditor` already ensures there are no duplicates, one `Remove` call takes the name out completely, and no loop is needed. I considered changing `AddAllowedEditor` to take a params array, or making the property settable. Both would change existing signatures or hand out the shared list. Separate methods keep every current caller unchanged.

Matching for removal follows the same rule as `IsEditorAllowed`, exact and case-sensitive, so the two stay consistent. Removing a name that was never added returns false and leaves the list alone. Passing null behaves like `Contains` and `Remove` on a list of strings and reports false unless null itself was added, since `AddAllowedEditor` does not reject it. The list is not synchronized today, and I keep it that way rather than adding locking that the rest of the class does not use. No comment in the file becomes false.

As an example, after `AddAllowedEditor("TextEditor")` the call `IsEditorAllowed("TextEditor")` is true, and today it stays true forever. With the new removal, withdrawing "TextEditor" returns true, and afterwards `IsEditorAllowed("TextEditor")` is false. Withdrawing "texteditor" returns false and leaves "TextEditor" allowed. A test should check these cases, check that removing twice gives true then false, and check that clearing leaves `AllowedEditors` as an empty array.

@@ -45,6 +45,18 @@
         }
 
         /// <summary>
+        /// Removes the allowed editor.
+        /// </summary>
+        /// <param name="mvcEditorClassName">Name of the MVC editor class.</param>
+        /// <returns>true if the editor was allowed and is now removed; otherwise false.</returns>
+        public static bool RemoveAllowedEditor(string mvcEditorClassName)
+        {
+            // AddAllowedEditor stores each name at most once, so a single Remove takes the editor
+            // out completely. Matching is exact and case-sensitive, as in IsEditorAllowed.
+            return allowedEditors.Remove(mvcEditorClassName);
+        }
+
+        /// <summary>
         /// Is the editor allowed.
         /// </summary>
         /// <param name="mvcEditorClassName">Name of the MVC editor class.</param>
@@ -54,6 +66,14 @@
             // Matching is exact and case-sensitive, because List.Contains uses the default string
             // equality.
             return allowedEditors.Contains(mvcEditorClassName);
+        }
+
+        /// <summary>
+        /// Clears the allowed editors.
+        /// </summary>
+        public static void ClearAllowedEditors()
+        {
+            allowedEditors.Clear();
         }
 
         /// <summary>
